When a sign-in or sign-out test meets a window it has no answer for, the helper that answers the windows neither records nor closes it. The test waits out the full 60 seconds and then says only that Login_LogOut did not return. Answers that are never used pass silently, and an answer meant for one kind of window can be given to the other. A test should fail promptly in all three cases and say which windows appeared. Cancelling after a wrong answer and declining the sign-out confirmation should also be covered, because neither path has a test.

SignInOut runs Login_LogOut on an STA thread and lets a timer answer the windows that appear. Each tick looks for a visible, untagged form with one of two names, writes its text into shown, tags it and hands it to the next delegate in answers. What the helper lacks is any idea of which window a delegate is meant for, or of what to do when the delegates and the windows do not match up.

The clearest gap is the condition that skips a form when next has reached answers.Length. It stands before the line that adds to shown, so a window beyond the last answer leaves no trace. The list can therefore never hold more entries than there are answers, and a check on its length can catch a missing window but never an extra one. If the extra window is modal, the call blocks until Join gives up. If it is not, the test can pass without noticing it.

Take a call that supplies one answer while two message boxes open in turn. Under the present lines the first is recorded and closed and the second is skipped on every tick. After 60000 milliseconds the assertion fails with "Login_LogOut did not return", and shown holds one entry that says nothing about the culprit. With the new lines the second box becomes entry two, is cancelled, and the failure reads "Window 2 had no step" followed by the text of both windows.

The opposite mismatch is quieter. Suppose a test passes a cancel and then an OK, but only the question window appears. Today next stops at 1, the call returns false, and nothing compares 1 with the two answers given, so a message box the test counted on can vanish unnoticed. I want the helper to compare the two numbers once the call has returned and to say that only 1 of 2 steps were used.

The third weakness is that an answer goes to whichever window comes next. The OK delegate sets DialogResult.OK on any form, the question window included, which closes that window without typing anything. The typed answer has the reverse trouble: on a form with no txtAnswer, indexing the empty result of Controls.Find throws inside the timer tick. By default Windows Forms then probably shows its own exception dialog, whose name the timer does not look for, so that case would also end in the timeout.

So each answer needs to carry the name of the window it belongs to. I pair the name and the action in a small nested Step class and have Answer, Ok and Cancel build their steps with the right name. A call such as SignInOut(shown, Cancel) reads as it does now, so the tests need no new shape. The alternative is to leave the delegates alone and have each test inspect shown afterwards, but that check comes too late: by then the wrong window has already been answered, or the call is already stuck.

Wait is the exception. It leaves a window open and records it, and nothing in its own lines says which of the two kinds it is meant for. I let it accept either kind by giving it no name. Tying it to the question window is tempting, but it would turn an assumption into a failure condition, and the purpose here is to tighten what is already known about the windows.

After a mismatch the helper has to get out of Login_LogOut. Throwing from the tick would only land in the Windows Forms exception handling described above, so I keep the first failure as text and set DialogResult.Cancel on that window and on every later one. Once a failure is set, no further steps are consumed, because the windows and the steps are out of line from that point and any later answer would be a guess.

I check the failure before anything else after Join. If a window was unexpected, it came before whatever followed, be it an exception from the call or a call that never returned, so it is the more useful thing to report. Next come the timeout, the exception caught on the thread, and last the count of used steps, which only means something when the call ended normally.

The 60-second limit still has a job. A window with any other name is still passed over, a window left open by Wait may never close, and the call may block on something that is not a window at all. The timeout message now lists the windows seen so far. I copy shown with ToArray before joining it into text, because in that case the STA thread may still be running.

For the same reason I make the thread a background thread. At present it is a foreground thread, so one that is still blocked after the timeout can keep the test process from ending. This does not clear a leftover window out of Application.OpenForms, and I accept that, since the common causes of a leftover window are now closed by the helper itself.

One detail in Answer needs care. It clears the tag after the click so that the same window can be answered again, and with the new rule an untagged visible window with no step left counts as unexpected. After an accepted answer the form's dialog result should already be set when the tag is cleared, and the modal loop checks for that before it handles another timer message, so the closing window should not be picked up. After a rejected answer, being picked up is exactly what I want.

Two sign-in paths gain tests. Cancelling after a wrong answer should leave the user signed out, just as cancelling at once does, and the existing cancel test also pins the question text. Declining the sign-out confirmation should leave BelbevexLogin true, and a second sign-out should ask again and succeed. I do not pin what Login_LogOut returns when the user declines, because nothing in this helper settles it and the signed-in state is what matters.

The helper itself deserves a test too, since every other test leans on it. It can use the sign-in question with no steps at all, with a message box step, and with a cancel followed by a step too many. Each call should throw with the question in its message, and because the window is cancelled every time, the user stays signed out and the next call is a sign-in again. The comment at the top of the file describes the recording of windows, so it has to describe the stricter rule as well.

@@ -3,8 +3,9 @@
  * database, answering the windows it opens from a timer on the same STA thread. The constructor
  * sets the Config and Common statics for company 2089, user admin, the antivirus check off and
  * signed out. Dispose puts back the security answer in case a test deleted it, and signs out
- * again. SignInOut records the text of each window it answers in shown, so the tests check both
- * the result and the order of the windows.
+ * again. SignInOut takes one step per window, in order, and records the text of each window in
+ * shown. It fails on a window that has no step or the wrong one, and on a step left over, so the
+ * tests check both the result and the order of the windows.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,31 @@
         }
 
         /// <summary>
-        /// Runs Login_LogOut on an STA thread; each window it opens is answered by answer(form)
-        /// (the answers are used in turn); returns its result and what the windows showed.
-        /// </summary>
-        static bool SignInOut(List<string> shown, params Action<Form>[] answers)
-        {
+        /// One expected window: the name of its form (null for either kind) and what to do with it.
+        /// </summary>
+        sealed class Step
+        {
+            public readonly string Window;
+            public readonly Action<Form> Act;
+
+            public Step(string window, Action<Form> act)
+            {
+                Window = window;
+                Act = act;
+            }
+        }
+
+        const string MessageBoxName = "Ne_MessageBox";
+        const string QuestionName = "frmTransferOnline_Security_Answer";
+
+        /// <summary>
+        /// Runs Login_LogOut on an STA thread; each window it opens is answered by the next step;
+        /// returns its result and what the windows showed. Fails when a window has no step, when
+        /// it is not the window its step expects, or when steps are left over.
+        /// </summary>
+        static bool SignInOut(List<string> shown, params Step[] steps)
+        {
+            string failure = null;
             bool result = false;
             Exception error = null;
             int next = 0;
@@ -83,17 +104,24 @@
                 {
                     foreach (Form f in Application.OpenForms)
                     {
-                        // Tagged forms are skipped so that a window is not answered twice; once
-                        // the answers run out, further windows stay open and the Join below times
-                        // out.
-                        if (!f.Visible || f.Tag as string == "answered" || next >= answers.Length) continue;
-                        if (f.Name != "Ne_MessageBox" && f.Name != "frmTransferOnline_Security_Answer") continue;
+                        // Tagged forms are skipped so that a window is not answered twice.
+                        if (!f.Visible || f.Tag as string == "answered") continue;
+                        if (f.Name != MessageBoxName && f.Name != QuestionName) continue;
                         // Message boxes carry their text in lblMessage and the security window in
                         // lblQuestion; when neither is found the form's caption is recorded.
-                        Control[] label = f.Controls.Find(f.Name == "Ne_MessageBox" ? "lblMessage" : "lblQuestion", true);
+                        Control[] label = f.Controls.Find(f.Name == MessageBoxName ? "lblMessage" : "lblQuestion", true);
                         shown.Add(f.Name + ": " + (label.Length > 0 ? label[0].Text : f.Text));
                         f.Tag = "answered";
-                        answers[next++](f);
+                        Step step = failure == null && next < steps.Length ? steps[next++] : null;
+                        if (step != null && (step.Window == null || step.Window == f.Name)) step.Act(f);
+                        else
+                        {
+                            // The first mismatch is the one reported; from there on every window
+                            // is cancelled, so that Login_LogOut can return.
+                            if (failure == null)
+                                failure = "Window " + shown.Count + (step == null ? " had no step" : " should have been " + step.Window);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                         // Only one form is answered per tick; the break also stops the loop over
                         // OpenForms, which the answer may just have changed.
                         break;
@@ -106,16 +134,24 @@
                 timer.Stop();
             });
             t.SetApartmentState(ApartmentState.STA);
+            // A thread still blocked after the limit below must not keep the test process alive.
+            t.IsBackground = true;
             t.Start();
-            // A 60-second limit, so a window left unanswered fails the test instead of hanging it.
-            Assert.True(t.Join(60000), "Login_LogOut did not return");
+            // A 60-second limit, so a call blocked by anything the timer does not close fails the
+            // test instead of hanging it.
+            bool returned = t.Join(60000);
+            string seen = "; windows shown: " + string.Join(" | ", shown.ToArray());
+            // An unexpected window comes before whatever it led to, so it is reported first.
+            Assert.True(failure == null, failure + seen);
+            Assert.True(returned, "Login_LogOut did not return" + seen);
             if (error != null) throw error;
+            Assert.True(next == steps.Length, "Only " + next + " of " + steps.Length + " steps were used" + seen);
             return result;
         }
 
-        static Action<Form> Answer(string text)
-        {
-            return f =>
+        static Step Answer(string text)
+        {
+            return new Step(QuestionName, f =>
             {
                 f.Controls.Find("txtAnswer", true)[0].Text = text;
                 // clicked after this tick: a wrong answer opens a message box, then the window
@@ -127,18 +163,20 @@
                     // next answer.
                     f.Tag = null;
                 });
-            };
-        }
-
-        /// <summary>
-        /// Setting DialogResult on a modal form closes it with that result.
-        /// </summary>
-        static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
-        static readonly Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
-        /// <summary>
-        /// The window is recorded and tagged but left open.
-        /// </summary>
-        static readonly Action<Form> Wait = f => { };
+            });
+        }
+
+        /// <summary>
+        /// Setting DialogResult on a modal form closes it with that result. Ok and Decline are for
+        /// message boxes, Cancel is for the security window.
+        /// </summary>
+        static readonly Step Ok = new Step(MessageBoxName, f => f.DialogResult = DialogResult.OK);
+        static readonly Step Decline = new Step(MessageBoxName, f => f.DialogResult = DialogResult.Cancel);
+        static readonly Step Cancel = new Step(QuestionName, f => f.DialogResult = DialogResult.Cancel);
+        /// <summary>
+        /// The window, of either kind, is recorded and tagged but left open.
+        /// </summary>
+        static readonly Step Wait = new Step(null, f => { });
 
         [Fact]
         public void SignIn_NeedsTheRightAnswer_ThenSignOutAsks()
@@ -167,6 +205,45 @@
             // Cancel on the first window makes Login_LogOut return false.
             Assert.False(SignInOut(shown, Cancel));
             Assert.False(Common.BelbevexLogin);
+            Assert.Equal(new[] { QuestionName + ": Your first school?" }, shown);
+        }
+
+        [Fact]
+        public void SignIn_CancelledAfterAWrongAnswer_StaysSignedOut()
+        {
+            var shown = new List<string>();
+            Assert.False(SignInOut(shown, Answer("Hue"), Ok, Cancel));
+            Assert.False(Common.BelbevexLogin);
+        }
+
+        [Fact]
+        public void SignOut_Declined_StaysSignedIn()
+        {
+            var shown = new List<string>();
+            Assert.True(SignInOut(shown, Answer("  le loi ")));
+
+            shown.Clear();
+            // Only the state is checked here, not what the call returns for a declined sign-out.
+            SignInOut(shown, Decline);
+            Assert.True(Common.BelbevexLogin);
+
+            shown.Clear();
+            // The next sign-out asks again.
+            Assert.True(SignInOut(shown, Ok));
+            Assert.False(Common.BelbevexLogin);
+        }
+
+        [Fact]
+        public void SignInOut_FailsWhenWindowsAndStepsDoNotMatch()
+        {
+            // No step at all, a step for the other kind of window, and one step too many.
+            foreach (Step[] steps in new[] { new Step[0], new[] { Ok }, new[] { Cancel, Ok } })
+            {
+                var shown = new List<string>();
+                var ex = Assert.ThrowsAny<Exception>(() => { SignInOut(shown, steps); });
+                Assert.Contains("Your first school?", ex.Message);
+                Assert.False(Common.BelbevexLogin);
+            }
         }
 
         [Fact]
